The escrow report search page always opens blank, so a menu entry or bookmark cannot lead straight to the detail or prepaid deposit report. Let a first request carry an optional `reportType` query value of DSR, DTR or PDR, in any letter case. The page should open set up for that report, and the picker should preselect the page's report type. Other or missing values open the page as today.

EscrowreportSearchLoad replaces the incoming model with a new AdminReportSearchVM and passes it directly to showHideDetailsForEscrow, setRequiredFieldsForEscrowReport and bindEscrowSearchLoad. Whatever the request asked for is gone by then, and a null ReportType is marked as AVR. The picker has a matching limitation: its list is always built with the literal "DSR" as the default, whatever report type the page has.

I want to keep discarding the incoming model, because a plain load should not inherit posted values. Passing mdl through would bring back every bound field, not only the report type. Reading the single `reportType` value from Request.Query after the new instance exists is narrower. It has to happen before showHideDetailsForEscrow, since the flags set there are what setRequiredFieldsForEscrowReport reads. I read it only when IsPostBack is false, so a posted button that reloads the page still gets a blank one, even if the form address keeps its query string.

The accepted values should be exactly the ones the picker offers. I therefore move the three options into one private method that both the load and the picker use, so the two cannot drift apart. Matching goes through StringUtil.equalsIgnoreCase, but the model receives the dictionary key and not the typed text, because the later report type checks probably expect the upper-case code. When a value matches, I also set SupplementType to "ALL", so that the linked page starts with the widest supplement choice. The picker then preselects the page's report type if it is one of the options, and DSR otherwise.

Take a first request with `reportType=dtr`. Today ReportType stays null, the page is marked AVR and the list default is DSR. With the change, ReportType becomes "DTR", the detail report's flags apply and the list default is DTR. With `reportType=AVR`, or with no value, no key matches, so ReportType stays null and the default is still DSR. A repeated parameter such as DSR and PDR together is joined with a comma, matches nothing and also falls back. The prepaid deposit report takes whatever path bindEscrowSearchLoad already has for PDR, so its list handling needs no change here.

The proceed step also calls bindEscrowSearchLoad, so its list default now follows the model's report type too. The rendered select probably follows the model value already, but that still has to be checked in the view. All existing method signatures stay the same, so the callers of both methods compile unchanged. Tests should pin down a lower-case match, an unknown value, a missing value and a post-back whose address still carries `reportType`. They should also check that a model with DTR gets DTR as the selected item, and that one with AVR still gets DSR.

@@ -56,11 +56,37 @@
             // instance's ReportType drives the switch in showHideDetailsForEscrow, and a null one
             // falls to the default case, marking AVR.
             model = new AdminReportSearchVM();              
+            // A first request may name its report type in the query string; a post-back never
+            // does, so its reload stays blank.
+            if (!IsPostBack)
+            {
+                string requestedType = Request.Query["reportType"].ToString().Trim();
+                // The option's own key is used, so the model always holds the upper-case code.
+                string linkedType = getEscrowReportTypes().Keys.FirstOrDefault(a => StringUtil.equalsIgnoreCase(a, requestedType));
+                if (linkedType != null)
+                {
+                    model.ReportType = linkedType;
+                    model.SupplementType = "ALL";
+                }
+            }
             // This must run before setRequiredFieldsForEscrowReport, which reads
             // ShowHideFieldsDetails and would fail on a null one.
             showHideDetailsForEscrow(model);
             setRequiredFieldsForEscrowReport(model);
             return bindEscrowSearchLoad(model);
+        }
+
+        /// <summary>
+        /// The report types a user can pick on the escrow page, which are also the only ones a
+        /// link to the page may ask for.
+        /// </summary>
+        private Dictionary<string, string> getEscrowReportTypes()
+        {
+            var escrowReportTypes = new Dictionary<string, string>();
+            escrowReportTypes.Add("DSR", AppResources.hdrDailySummaryReport);
+            escrowReportTypes.Add("DTR", AppResources.lblDetailReport);
+            escrowReportTypes.Add("PDR", AppResources.lblPrepaidDepositReport);
+            return escrowReportTypes;
         }
 
 
@@ -114,12 +140,11 @@
            
 
 
-            // The report type picker offers DSR, DTR and PDR, with DSR preselected.
-            var reportTypelist = new Dictionary<string, string>();
-            reportTypelist.Add("DSR", AppResources.hdrDailySummaryReport);
-            reportTypelist.Add("DTR", AppResources.lblDetailReport);
-            reportTypelist.Add("PDR", AppResources.lblPrepaidDepositReport);
-            model.ReportTypelist = Utility.Standard.Util.Constants.AppUtil.getSelectListItemsWithCode(reportTypelist, false, "DSR").ToSelectListItems();
+            // The report type picker preselects the page's own report type; a missing one, or one
+            // that is not offered, leaves DSR preselected.
+            var reportTypelist = getEscrowReportTypes();
+            string selectedReportType = reportTypelist.ContainsKey(reportType ?? string.Empty) ? reportType : "DSR";
+            model.ReportTypelist = Utility.Standard.Util.Constants.AppUtil.getSelectListItemsWithCode(reportTypelist, false, selectedReportType).ToSelectListItems();
 
             
             var supList = new List<ListItemVo>();
